A dictation's detail record holds schedule time, priority, length and its three dates only as text. Anything that sorts or compares them goes by characters, so a length of 9:30 lands after 12:05 and dates order by day instead of by year. Make each of these six values also available as a real date, whole number or duration, next to the text. Bindings must hear about the typed value whenever its text is set. Text that cannot be read, including a length without a colon, gives no value rather than an error or a guess. The existing texts stay exactly as they are.

The detail record treats six quantities as display text. ScheduleTimeDetail, PriorityDetail, LengthDetail, CreateDateDetail, RealCreateDateDetail and ProcessedDateDetail are all strings, and the comment on the schedule time says outright that parsing is left to whoever fills the object. That suits showing the text, but it gives a consumer nothing to order or compare by.

The cause is a lack of information, not a wrong calculation. These records sit in the DictationInfo list of a DictationList and reach a grid as data items, so ordering them by date or length is a natural wish. With only strings on offer, every consumer has to parse for itself, or sort by characters and get the wrong order.

Take two lengths, "9:30" and "12:05". Today both are only strings, and a character comparison puts "12:05" first because '1' comes before '9'. With a typed reading beside the text, the first is 9 times 60 plus 30, so 570 seconds, and the second is 725 seconds, which gives the right order. LengthDetail itself still returns "9:30" and "12:05".

Dates show the same fault. Under a German culture "02.11.2012" and "15.03.2012" compare as text with the November date first, since '0' comes before '1'. Read as DateTime values, March comes before November. A numeric priority of "10" against "9" goes wrong as text in the same way and comes right as an int.

I want the typed values as additional read-only properties, not as a change of type on the present ones. Callers build this object and assign strings, so turning CreateDateDetail into a DateTime would break them and would also lose whatever exact text they wrote. The new names put Value before the familiar Detail suffix, for example CreateDateValueDetail, so each sits plainly beside its text.

Each typed property works its value out from the string field when it is read. The alternative is a second field filled in the setter, but then there are two copies of one fact to keep in step. Parsing a short string is cheap, and the getter can never disagree with the text. If sorting very long lists ever makes this noticeable, storing the result is a small later step.

A computed property is only useful to bindings if it is announced. Each of the six setters therefore raises PropertyChanged a second time, with the name of its typed companion, after the notification for the text. A handler that listens to every change on this object receives one more event per assignment to these six. That is harmless for bindings, but any handler that counts events or reacts without looking at the name still has to be checked.

All typed properties are nullable, and null means that the text yields no value. A new object has blank text in these fields, so all six start as null. I prefer this to a default such as zero or DateTime.MinValue, which would look like real data and sort among it. Throwing is no option either, because an exception in a getter surfaces inside the binding machinery, far from the code that wrote the odd text.

For dates I use DateTime.TryParse with the current culture, since the text is probably written for the user to read in that culture. The same string can mean different days in different cultures, and this class has no means of telling which one was intended. If the callers turn out to write one fixed format, the single date helper is the place to say so. It is worth checking how they format before relying on the values.

Schedule time has a trap of its own. DateTime.TryParse normally fills in today's date for a text that holds only a time, so "18:00" would give a different value every day and two records read around midnight would compare wrongly. Passing NoCurrentDateDefault gives the first of January of year 1 at 18:00 instead. Pure times then compare steadily with each other, and the comment on the property tells the reader about the date part.

Length needs its own reading, because TimeSpan.Parse takes "12:34" as twelve hours and thirty-four minutes, whereas for a recording it is far more likely twelve minutes and thirty-four seconds. The helper accepts two or three parts separated by colons, always ending in seconds, so "12:34" is 754 seconds and "01:05:00" is 3900. Only the leading part may exceed 59, which lets "75:10" stand for seventy-five minutes while "1:75" gives null. A bare number such as "90" also gives null, since nothing in it tells seconds from minutes.

There is an overflow to avoid as well. A very large leading part read as an int and multiplied up to seconds could pass the range of a TimeSpan and throw. Reading each part as a short caps it at 32767, and even that many hours stays within an int count of seconds. Anything larger fails to parse and comes out as null like any other unreadable text. Allowing digits only also keeps out signs and fractions.

Some comments have to follow. The file's opening description should mention the typed companions, the note on schedule time can no longer say that parsing is entirely the caller's business, and the note on priority can no longer say that a numeric form exists only on DictationList. I do not claim that the new number equals PriorityInteger there, because how that one is derived still has to be checked. If priorities are written as words, PriorityValueDetail is simply null. A grid that generates its columns from public properties would also gain six columns, so the column setup deserves a look.

Tests should fix the current culture first and then pin a few things: a readable and an unreadable text for each of the three kinds, "9:30" as 570 seconds, null for "90" and "1:75", and "18:00" giving the same value whatever the day. One more should record the PropertyChanged names after setting LengthDetail and expect LengthDetail followed by LengthValueDetail. Finally, reading each text property back after an odd value such as "n/a" should return exactly that string, with its typed companion null.

@@ -1,14 +1,19 @@
 /*
  * Holds the parameters of one dictation for a detail view as a bindable record. Every scalar value
  * is a string field initialized to empty and exposed through a property. Each setter stores the
- * value and then raises PropertyChanged with that property's exact name. Attachments and photos
+ * value and then raises PropertyChanged with that property's exact name. Schedule time, priority,
+ * length and the three dates also have a read-only companion ending in ValueDetail, which reads
+ * the text as a DateTime, int or TimeSpan. It is null when the text cannot be read, and the setter
+ * of the text raises PropertyChanged for it as well. Attachments and photos
  * are held in plain List properties of AttachmentList and DictationImageList. Those lists have no
  * initializer and raise no notification, so they are null on a new object and replacing them is
  * not seen by bindings. Most property names match those of DictationList, with a Detail suffix
  * added.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RalviDor
 {
@@ -51,26 +56,48 @@
         //Scheduletime
         private string scheduleTime = string.Empty;
         /// <summary>
-        /// Schedule time, length and the dates are text here, not DateTime or numbers. Any parsing
-        /// or formatting is left to whoever fills the object.
-        /// </summary>
-        public string ScheduleTimeDetail { get { return scheduleTime; } set { scheduleTime = value; NotifyPropertyChanged("ScheduleTimeDetail"); } }
+        /// Schedule time, length and the dates are kept as the text the caller wrote. Formatting is
+        /// left to whoever fills the object, and the ValueDetail properties only read that text.
+        /// </summary>
+        public string ScheduleTimeDetail { get { return scheduleTime; } set { scheduleTime = value; NotifyPropertyChanged("ScheduleTimeDetail"); NotifyPropertyChanged("ScheduleTimeValueDetail"); } }
+
+        /// <summary>
+        /// Schedule time for sorting and comparing, or null if the text is no date or time. A text
+        /// with only a time of day gives that time on the date of DateTime.MinValue, not on today.
+        /// </summary>
+        public DateTime? ScheduleTimeValueDetail { get { return ParseDate(scheduleTime); } }
 
         //Priority
         private string priority = string.Empty;
         /// <summary>
-        /// Priority is held as text here. The numeric form, PriorityInteger, exists only on
-        /// DictationList.
-        /// </summary>
-        public string PriorityDetail { get { return priority; } set { priority = value; NotifyPropertyChanged("PriorityDetail"); } }
+        /// Priority is held as text here. PriorityValueDetail reads it as a number and is
+        /// independent of PriorityInteger on DictationList.
+        /// </summary>
+        public string PriorityDetail { get { return priority; } set { priority = value; NotifyPropertyChanged("PriorityDetail"); NotifyPropertyChanged("PriorityValueDetail"); } }
+
+        /// <summary>
+        /// Priority for sorting and comparing, or null if the text is not a whole number.
+        /// </summary>
+        public int? PriorityValueDetail { get { return ParseNumber(priority); } }
 
         //Length
         private string length = string.Empty;
-        public string LengthDetail { get { return length; } set { length = value; NotifyPropertyChanged("LengthDetail"); } }
+        public string LengthDetail { get { return length; } set { length = value; NotifyPropertyChanged("LengthDetail"); NotifyPropertyChanged("LengthValueDetail"); } }
+
+        /// <summary>
+        /// Length for sorting and comparing, read as minutes:seconds or hours:minutes:seconds.
+        /// Null for any other text, including a bare number, which does not tell its unit.
+        /// </summary>
+        public TimeSpan? LengthValueDetail { get { return ParseLength(length); } }
 
         //CreateDate
         private string createDate = string.Empty;
-        public string CreateDateDetail { get { return createDate; } set { createDate = value; NotifyPropertyChanged("CreateDateDetail"); } }
+        public string CreateDateDetail { get { return createDate; } set { createDate = value; NotifyPropertyChanged("CreateDateDetail"); NotifyPropertyChanged("CreateDateValueDetail"); } }
+
+        /// <summary>
+        /// Create date for sorting and comparing, or null if the text is no date.
+        /// </summary>
+        public DateTime? CreateDateValueDetail { get { return ParseDate(createDate); } }
 
         //File
         private string file = string.Empty;
@@ -142,7 +169,12 @@
         /// RealCreateDateDetail is kept apart from CreateDateDetail. Both are plain strings, and
         /// the class does not relate them.
         /// </summary>
-        public string RealCreateDateDetail { get { return realCreateDate; } set { realCreateDate = value; NotifyPropertyChanged("RealCreateDateDetail"); } }
+        public string RealCreateDateDetail { get { return realCreateDate; } set { realCreateDate = value; NotifyPropertyChanged("RealCreateDateDetail"); NotifyPropertyChanged("RealCreateDateValueDetail"); } }
+
+        /// <summary>
+        /// Real create date for sorting and comparing, or null if the text is no date.
+        /// </summary>
+        public DateTime? RealCreateDateValueDetail { get { return ParseDate(realCreateDate); } }
 
         //MC_WritePrice
         private string mcWritePrice = string.Empty;
@@ -150,7 +182,12 @@
 
         //ProcessedDate
         private string processedDate = string.Empty;
-        public string ProcessedDateDetail { get { return processedDate; } set { processedDate = value; NotifyPropertyChanged("ProcessedDateDetail"); } }
+        public string ProcessedDateDetail { get { return processedDate; } set { processedDate = value; NotifyPropertyChanged("ProcessedDateDetail"); NotifyPropertyChanged("ProcessedDateValueDetail"); } }
+
+        /// <summary>
+        /// Processed date for sorting and comparing, or null if the text is no date.
+        /// </summary>
+        public DateTime? ProcessedDateValueDetail { get { return ParseDate(processedDate); } }
 
         //AlsterTextStatus
         private string alsterTextStatus = string.Empty;
@@ -181,6 +218,68 @@
                 
         //List of Photos in dictation
         public List<DictationImageList> PhotosDetail { get; set; }
+
+        /// <summary>
+        /// Reads a date in the current culture. Without NoCurrentDateDefault a text with only a
+        /// time would get today's date and change its value from day to day.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number, or gives null if the text holds anything else.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads minutes:seconds or hours:minutes:seconds. TimeSpan.Parse is not used because it
+        /// takes two parts as hours and minutes.
+        /// </summary>
+        private static TimeSpan? ParseLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return null;
+            }
+            int seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                //short keeps the sum of seconds inside the range of int
+                short part;
+                if (!short.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+                //only the leading part may exceed 59
+                if (i > 0 && part > 59)
+                {
+                    return null;
+                }
+                seconds = seconds * 60 + part;
+            }
+            return new TimeSpan(0, 0, seconds);
+        }
     }
 
 
